Record cards have no way to show an even game as even. A player whose gold change is exactly zero is colored as a win on the other players' rows but as a loss on the local player's own line, so the same result looks different depending on whose it is. Add an option, off by default, that draws a zero gold change in one neutral color on every line of the card. With the option off, cards must look exactly as they do now, since existing prefabs should not change.

Two different tests color the gold on a record card. In the loop over scoredata.nsArray, every entry that is not the local player gets PLUS_GOLD when its sum is greater than or equal to zero and MINUS_GOLD otherwise. After the loop the local player's own line uses a strict test, sum greater than zero, for both the color and the "+ " prefix, so a zero lands in the else branch and is drawn in MINUS_GOLD. The doc comment above PLUS_GOLD already states this: a zero result shows in MINUS_GOLD on the player's own line.

So an even result has no look of its own. Suppose a game ends with the local player at 0 and another player at 0. Today the other player's row shows GetMoneyString(0, false) in the gold of a win. The local line shows the same text in the red of a loss. The amounts match but the colors say opposite things, and a player reading their history can mistake an even game for a loss.

I want this as an option rather than a new fixed rule. The card is a prefab component, and some screens may rely on the present look, where zero counts as plus for others. A public bool on a MonoBehaviour is the usual way to expose a switch like this to the inspector. Its default of false means existing prefabs, which have never serialized the field, keep their current behaviour. The other place that builds the card in code only assigns recordPlayer and recordGold, so it gets the default and nothing changes for it either.

For the neutral color I add a third readonly Color32 next to PLUS_GOLD and MINUS_GOLD, a plain grey with full alpha. It follows the style of the existing constants, so a designer can find all the gold colors in one block. I considered reusing OHTHER_NICKNAME, but that is a nickname color. Using it for gold would tie two unrelated choices together.

The coloring decision then needs one home so the two lines cannot drift apart again. A private helper takes two booleans: whether the sum is zero, and whether it counts as plus under the caller's own rule. If the sum is zero and the option is on, it returns the neutral color. Otherwise it returns PLUS_GOLD or MINUS_GOLD from the second flag. I pass booleans instead of the sum itself on purpose. The numeric type of sum is defined elsewhere and is probably an integer type, but taking bools means the helper compiles whatever that type is. It also keeps the two existing thresholds, >= 0 for other players and > 0 for the local player, exactly where they are written now.

One simpler route would be to make both tests >= 0 or both > 0. That silently changes today's cards, and it still gives an even game the color of either a win or a loss. A separate color is the only way to actually mark it.

The "+ " prefix stays tied to sum > 0 and is not affected by the option. A zero is formatted exactly as before, with no sign, which is right for an even result. The own-line block therefore keeps its if/else for the text only, and the color is set once before it through the helper. The comments around both blocks and the PLUS_GOLD doc comment get a sentence about the option, because they describe the coloring rule and would otherwise be incomplete.

Here are two inputs with their values. First, another player at 0 and the local player at 0, option off. The other row gets GetGoldColor(true, true), which returns PLUS_GOLD. The local line gets GetGoldColor(true, false), which returns MINUS_GOLD with no prefix. That is identical to today. With the option on, both calls return ZERO_GOLD and the text is unchanged. Second, another player at -300 and the local player at 500, in either mode. The other row gets GetGoldColor(false, false), which returns MINUS_GOLD. The local line gets GetGoldColor(false, true), which returns PLUS_GOLD, and its text starts with "+ ". Only zero is affected.

Some things are left alone. If the local nickname is not in nsArray, my stays 0 and the card shows the first entry's result as the player's own. The clearing loop also resets text but not colors. Both are real, but they are separate from how an even result is colored, so I leave them for another change. The playtime formatting is also untouched.

A test should build a SimpleScore with the local user's nickname at some position and check the label colors in both modes. With markEvenResult false, a zero for another player must be PLUS_GOLD and a zero for the local player must be MINUS_GOLD, matching today. With it true, both must be ZERO_GOLD. Positive and negative sums must give the same colors as before in both modes, and the local line's "+ " prefix must appear only for a strictly positive sum.

@@ -26,12 +26,21 @@
 
     /// <summary>
     /// PLUS_GOLD colors a non-negative sum for other players but only a positive one for the local
-    /// player, so a zero result shows in MINUS_GOLD on the player's own line.
+    /// player, so a zero result shows in MINUS_GOLD on the player's own line. When markEvenResult
+    /// is on, a zero result on any line is drawn in ZERO_GOLD instead.
     /// </summary>
     public readonly Color32 PLUS_GOLD = new Color32(252, 189, 54,255);
     public readonly Color32 MINUS_GOLD = new Color32(224, 44, 44, 255);
+    public readonly Color32 ZERO_GOLD = new Color32(190, 190, 190, 255);
     public readonly Color32 OHTHER_NICKNAME = new Color32(144, 148, 173, 255);
     public readonly Color32 MINE_NICKNAME = new Color32(177, 193, 248, 255);
+
+    /// <summary>
+    /// Draws an even result (a sum of zero) in ZERO_GOLD on every line, instead of PLUS_GOLD for
+    /// other players and MINUS_GOLD for the local player. Off by default so existing cards look
+    /// the same.
+    /// </summary>
+    public bool markEvenResult = false;
 
     /// <summary>
     /// 게임 데이터 세팅
@@ -59,7 +68,7 @@
 
         // The entry whose nickname equals the user's is stored in my and skipped. The rest fill
         // rows in order through index, so the rows stay packed even when the player's own entry is
-        // in the middle.
+        // in the middle. A row's gold color counts zero as plus unless markEvenResult is on.
         for (int i = 0; i < scoredata.nsArray.Length; ++i)
         {
             //나 자신은 판별하지 않는다.
@@ -71,14 +80,7 @@
             else
             {
                 recordPlayer[index].color = OHTHER_NICKNAME;
-                if (scoredata.nsArray[i].sum >= 0)
-                {
-                    recordGold[index].color = PLUS_GOLD;
-                }
-                else
-                {
-                    recordGold[index].color = MINUS_GOLD;
-                }
+                recordGold[index].color = GetGoldColor(scoredata.nsArray[i].sum == 0, scoredata.nsArray[i].sum >= 0);
 
                 goldstring = Utility.GetMoneyString(scoredata.nsArray[i].sum, false);
                 recordPlayer[index].text = scoredata.nsArray[i].nickname;
@@ -90,17 +92,39 @@
 
         MyNickLabel.text = GlobalManager.instance.user.nickname;
         // A positive sum gets a "+ " prefix; zero and negative sums are formatted as they are.
+        // The color counts zero as minus here unless markEvenResult is on.
+        MyGold.color = GetGoldColor(scoredata.nsArray[my].sum == 0, scoredata.nsArray[my].sum > 0);
         if(scoredata.nsArray[my].sum > 0)
         {
-            MyGold.color = PLUS_GOLD;
             MyGold.text = "+ " + Utility.GetMoneyString(scoredata.nsArray[my].sum, false);
         }
         else
         {
-            MyGold.color = MINUS_GOLD;
             MyGold.text = Utility.GetMoneyString(scoredata.nsArray[my].sum, false);
         }
 
     }
 
+    /// <summary>
+    /// 획득 금액 색상 선택
+    /// </summary>
+    /// <param name="isZero">금액이 0인지 여부</param>
+    /// <param name="isPlus">호출한 줄의 기준으로 PLUS_GOLD를 쓸지 여부</param>
+    private Color32 GetGoldColor(bool isZero, bool isPlus)
+    {
+        if (isZero && markEvenResult)
+        {
+            return ZERO_GOLD;
+        }
+
+        if (isPlus)
+        {
+            return PLUS_GOLD;
+        }
+        else
+        {
+            return MINUS_GOLD;
+        }
+    }
+
 }
